Closing or disposing the replicator only works properly once setup has finished and nothing has failed. A close that arrives during setup or an unbind reports success at once, and the machine carries on without it. A dispose during setup, during an unbind, after a failure or before first use also returns early, and outside setup it never finishes termination. Actions still waiting when the replicator closes are never answered. Both requests should finish only when the machine has really closed or terminated, and waiting actions should then fail with an error. Close before first use may stay as it is.

The shutdown logic is spread over the handlers for close and dispose, the handler that reacts to finished work, and the hook that runs on entering Closed or Final. They agree with each other only when the machine is Ready or Working. In Initial, Setup and UnBinding a request falls through to ReportUnhandledEvent, the local queued flag stays false, and the last line of the handler completes the request. The caller is told that shutdown is done when nothing has been shut down.

Take a close that arrives during Setup. ProcessClose has branches for Closed, Final, Ready, Failed and Working, and Setup is none of them. The event is reported, queued is false, and e.Complete() runs while the bind is still in progress. When the bind succeeds, ProcessComplete sees no disposal and a null error and moves to Ready, so the replicator is alive although its owner believes it is closed. No final push has run either. The same gap exists for UnBinding, which is less harmful because that state ends in Closed anyway.

Dispose has the same gap and a worse consequence. In Failed, ProcessDispose sets WasDisposed, reports the event and completes it. The state stays Failed, so neither Final nor the base disposal in ProcessDisposed is reached, and since the flag is now true a second request is merely completed. In UnBinding the machine does go on to Closed, but no dispose waiter exists, so no DisposedEvent is queued and it stops there. In Setup the machine does reach Final later, but the caller has been released long before that.

The third gap is on the entry to Closed. Today that branch releases the Close callers and queues a DisposedEvent if a dispose is waiting, and it does nothing about parked actions. Suppose a push is running, a pull is parked behind it and then a close arrives. The machine closes, the Close task finishes, and the pull's task stays open until somebody disposes the replicator, or for ever if nobody does. The file system code awaits PullAsync on this class, so a caller stuck on such a task is a realistic outcome. This matters more once a close may wait through Setup, because the action that starts setup is probably parked at that moment.

My approach is to make Closed the single doorway to Final and to keep each request in its waiter queue until that doorway is reached. The waiter queues already do this for Ready and Working, so I need no new state and no new event. For close, Setup and UnBinding join Working in the branch that enqueues. After Setup the machine enters Ready or Failed, whose entry logic probably queues the waiting closes again, as it must already do for closes kept during Working. After UnBinding it enters Closed, which releases them directly.

For dispose, Setup and UnBinding likewise join Working. Initial and Failed have no work in progress, and neither is a state from which a final push can sensibly start, so there the machine goes straight to Closed. The order inside that branch matters: the waiter has to be enqueued before SetState(new Closed()), because entering Closed checks WasDisposeRequested to decide whether to queue the DisposedEvent. With the two calls reversed the machine would stop in Closed and the caller would block.

A dispose in Closed currently calls SetState(new Final()) itself. That skips ProcessDisposed, which is where the base class disposal happens, so one route to Final does less than the other. I let it enqueue its waiter and queue a DisposedEvent instead. ProcessComplete has the same shortcut for a disposal during Setup, and it becomes a move to Closed, from where the waiting dispose carries it to Final. The bind result is still ignored on that path, and parked actions still get the termination error.

One combination needs care: a close and a dispose both arriving during Setup. Skipping Ready would drop the final push that the close is entitled to, so the shortcut applies only when WasDisposed is true and WasCloseRequested is false. With both waiting, a successful bind goes through Ready and the closing push, a failed one goes through Failed, and either way Closed finds the dispose waiter. The order in which the two requests arrive makes no difference.

For parked actions I considered running them before closing. That would reverse the present priority, in which a waiting close comes first, and it could delay shutdown indefinitely if callers keep adding work. Failing them is predictable. When no dispose is waiting, Closed completes them with an ApplicationException saying that the replicator is closed. When a dispose is waiting I leave them for Final, so they keep the termination error they get today. With no dispose waiting they are answered before the Close callers, so when a Close task finishes the parked tasks are already settled.

With values: a fresh replicator gets PullAsync and then Close while the bind is running. Under the present lines queued is false, the Close task finishes during Setup and the machine ends in Ready. Under the new lines queued is true, the Close task stays open through Setup and the final push, and the pull fails with E4372-11. Second, a Dispose in Failed: today WasDisposed becomes true, the call returns and the state remains Failed; afterwards the state goes from Failed to Closed to Final and only then does the call return.

Callers will notice some of this. Close and Dispose during Setup now last as long as the bind does, so a repository that answers slowly delays them. That is the honest meaning of waiting for shutdown, and I would not add a timeout here. An action parked behind a close now faults where it used to hang, or where it used to run because a close during Setup was ignored. Close in Initial keeps its present result, reported and completed at once, because no work has started and the replicator can still be used afterwards.

Tests should hold the bind open and check that neither Close nor Dispose finishes until it is released, that Close is followed by a push, and that Dispose alone is not. They should dispose from Initial, Failed and Closed and check that the machine ends in Final each time, with base disposal run once. A last case should park a pull behind a running push, close, and check that the pull's task faults. Several comments describe the old shortcuts, so they have to be brought into line as well.

@@ -206,7 +206,8 @@
         private class CloseEvent: WaitableEventTaskBase<int> { }
         private class DisposeEvent: WaitableEventTaskBase<int> { }
         /// <summary>
-        /// Queued on entering Closed while a dispose is waiting, to finish the move to Final.
+        /// Queued in Closed once a dispose is waiting, whichever of the two came first, to finish
+        /// the move to Final.
         /// </summary>
         private class DisposedEvent: EventBase { }
 
@@ -280,8 +281,8 @@
         internal bool WasCloseRequested => 0 < _closewaiters.Count;
         internal bool WasDisposeRequested => 0 < _disposewaiters.Count;
         /// <summary>
-        /// Set by ProcessDispose before any waiting, so a Setup that completes afterwards goes
-        /// straight to Final.
+        /// Set by ProcessDispose before any waiting, so a Setup that completes afterwards skips
+        /// Ready and the final push, unless a Close caller is waiting for them.
         /// </summary>
         internal bool WasDisposed { get; private set; }
         /// <summary>
@@ -361,20 +362,34 @@
             else if (snew is Working w)    ActionStart(w.Trigger);
             else if (snew is Failed f)     OnEnterFailed(f);
             else if (snew is UnBinding u)  UnBindWork(u.Trigger, false);
-            else if (snew is Closed)
-            {
-                // Releases Close callers; a waiting dispose still needs DisposedEvent to move on
-                // to Final.
-                _closewaiters.Complete(null);
-                if (WasDisposeRequested) QueueEvent(new DisposedEvent());
-            }
+            else if (snew is Closed)  OnEnterClosed();
             else if (snew is Final)
             {
-                // Close callers are released here too, because a dispose can reach Final without
-                // passing through Closed.
+                // Final is entered only from Closed, which has already released the Close callers;
+                // this is only a safeguard.
                 _closewaiters.Complete();
                 OnEnterFinal();
             }
+        }
+
+        /// <summary>
+        /// No action can run after this point, so everyone still waiting is answered: parked
+        /// actions first, then Close callers.
+        /// </summary>
+        private void OnEnterClosed()
+        {
+            // With a dispose waiting, parked actions are left to OnEnterFinal, which fails them
+            // with the termination error.
+            if (!WasDisposeRequested)
+            {
+                _pendingactions.Complete(new ApplicationException(
+                    "E4372-11: DORLERIA replicator closed."));
+            }
+
+            _closewaiters.Complete(null);
+
+            // A waiting dispose still needs DisposedEvent to move on to Final.
+            if (WasDisposeRequested) QueueEvent(new DisposedEvent());
         }
 
         /// <summary>
@@ -479,8 +494,8 @@
                 exception = ex;
             }
 
-            // Started or parked actions are completed later by ProcessComplete, OnEnterFailed or
-            // OnEnterFinal.
+            // Started or parked actions are completed later by ProcessComplete, OnEnterFailed,
+            // OnEnterClosed or OnEnterFinal.
             if (!queued) e.Complete(exception);
         }
 
@@ -494,8 +509,10 @@
 
             if (State is Setup)
             {
-                // Disposal requested during setup skips Ready; the bind result is ignored.
-                if (WasDisposed)    SetState(new Final());
+                // Disposal requested during setup skips Ready; the bind result is ignored. If a
+                // Close is waiting as well, the normal path is taken, so that its final push still
+                // runs. Either way OnEnterClosed moves on to Final.
+                if (WasDisposed && !WasCloseRequested) SetState(new Closed());
                 else if (error == null) SetState(new Ready());
                 else                    SetState(new Failed(State, error));
             }
@@ -577,7 +594,12 @@
             if (State is Closed || State is Final) { }
             else if (State is Ready)      { InitiateClosing(); queued = _closewaiters.Enqueue(e); }
             else if (State is Failed)     { SetState(new Closed()); }
-            else if (State is Working)    { queued = _closewaiters.Enqueue(e); }
+            else if (State is Setup || State is Working || State is UnBinding)
+            {
+                // The work in progress ends first; the state it leads to either queues the close
+                // again or, being Closed, releases it.
+                queued = _closewaiters.Enqueue(e);
+            }
             else ReportUnhandledEvent(e);
 
             if (!queued) e.Complete();
@@ -602,8 +624,8 @@
 
             if (!WasDisposed)
             {
-                // In Setup or Failed the request is reported as unhandled and completes at once,
-                // but the flag is still set; ProcessComplete then goes to Final after Setup.
+                // Every state handled below leads to Closed and from there, by DisposedEvent, to
+                // Final, where the waiting request is released.
                 WasDisposed = true;
 
                 if (State is Ready)          
@@ -611,8 +633,24 @@
                     InitiateClosing();
                     queued = _disposewaiters.Enqueue(e);
                 }
-                else if (State is Working)  queued = _disposewaiters.Enqueue(e);
-                else if (State is Closed)   SetState(new Final());
+                else if (State is Setup || State is Working || State is UnBinding)
+                {
+                    // The work in progress ends first; its CompleteEvent continues the shutdown.
+                    queued = _disposewaiters.Enqueue(e);
+                }
+                else if (State is Initial || State is Failed)
+                {
+                    // Closes with no final push. The waiter goes in first, because entering Closed
+                    // looks for it.
+                    queued = _disposewaiters.Enqueue(e);
+                    SetState(new Closed());
+                }
+                else if (State is Closed)
+                {
+                    // Goes through ProcessDisposed as well, so that base disposal is not skipped.
+                    queued = _disposewaiters.Enqueue(e);
+                    QueueEvent(new DisposedEvent());
+                }
                 else ReportUnhandledEvent(e);
             }
 
